In the cutscene where ladyT asks the hero to fetch a laxative, the cat stays the active jumper after his second "Meow?". When ladyT takes over with "Could you ask Ol' Mazaar if he has a laxative we could try?", the speech moves to her, but the jumper still holds Mr Bigguns' body, so he goes on being animated as the speaker during her request. Her opening line does not have this problem. Whenever she takes over from the cat, he should stop being the jumper, so players can tell who is talking. Subtitles, camera moves and facing should stay as they are.

Who is speaking in this scene is really two pieces of state on the cutscene object: the talking point passed to SetTalkingPoint, and the body passed to rigidbodyJumper.SetRigidbody. The steps set them separately, and nothing ties one to the other. Step 0 gives both to the cat, his TalkingPoint child and his rigidbody2D. Step 1 gives the talking point to ladyT and passes null to the jumper. Step 5 gives both to the cat again for the second "Meow?". Step 6 gives the talking point back to ladyT and says nothing to the jumper.

That last omission is the bug. Following the values through, after step 5 the talking point is the cat's and the jumper's body is mrBigguns.rigidbody2D. Under the present lines, step 6 leaves the talking point as ladyT.talkingPoint and the jumper's body as mrBigguns.rigidbody2D, so the two disagree. With the correction, step 6 leaves ladyT.talkingPoint and null, which is exactly the pair step 1 already produces when she first speaks.

I infer from the name, and from its being handed the cat only for his own lines, that the jumper makes a body hop while its owner talks. I have to check in the jumper's own class that null really means nobody hops, and that SetTalkingPoint does not clear the body by itself. Step 1 passing null explicitly, right alongside its SetTalkingPoint call, suggests strongly that both are so; otherwise that call would have no reason to exist.

The smallest cure is one more SetRigidbody(null) in step 6. It would work, but it keeps the arrangement that let the mistake in: four handovers, each having to remember two calls. I prefer to make a handover a single act, with one private method for the cat and one for ladyT, each setting both halves. Steps 0 and 5 then use the first, and steps 1 and 6 the second. It also means the long TalkingPoint lookup, which steps 0 and 5 each spell out in full, exists once. A general method taking a talking point and a body would be more flexible, but callers could still pass a mismatched pair, and this scene has only these two speakers.

In the cat's method I keep the lookup's behaviour: find the child named TalkingPoint, get its component, use it directly when it is there and otherwise go through RuntimeServices.Coerce. The only difference is that the component is fetched once into a local instead of again in each branch. Nothing happens between those fetches that could alter the answer, so steps 0 and 5 hand over the same point and the same body as today.

Order deserves a look. In step 1 the null is currently passed after the subtitle is assigned, and it will now be passed just before. Assigning the subtitle does not touch the jumper, and both happen ahead of the hero-turning loop, so I expect no visible difference. In step 6 the call takes the place of the existing SetTalkingPoint line, after ladyT's ObjectAlwaysFacesHero is enabled again and before the heroes are turned. The camera pan in step 5 and the subtitles stay untouched.

Nothing outside needs to move with this. RoomCreator fills in the public ladyT and mrBigguns fields when it builds the room, and those fields keep their names and types; the new methods are private and only read them. The one thing a player should notice is that the cat no longer acts as the speaker during the laxative request.

A test should drive the scene and look at the jumper's body at each handover. After step 0 and after step 5 it should be mrBigguns.rigidbody2D, and after step 1 and after step 6 it should be null, with the talking point matching the speaker each time. The step 6 check is the one that fails today. The step 5 check matters too, because it guards against an overeager cure that clears the jumper while the cat still has his line.

@@ -66,10 +66,7 @@
 				}
 			}
 			(mrBigguns.GetComponent(typeof(ObjectIsFlipping)) as ObjectIsFlipping).FlipTowardsX(this.hero.transform.position.x);
-			// The speaker is found through the cat's child named TalkingPoint rather than a field.
-			cutscene.SetTalkingPoint((
-				mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint)) ? (mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint)) as TalkingPoint) : ((TalkingPoint)Boo.Lang.Runtime.RuntimeServices.Coerce(mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint)), typeof(TalkingPoint)))));
-			cutscene.rigidbodyJumper.SetRigidbody(mrBigguns.rigidbody2D);
+			MakeMrBiggunsSpeak();
 			UpdateCutscene();
 			break;
 		case 1:
@@ -78,9 +75,8 @@
 			// laxative-giving cutscene uses.
 			anchor.transform.localPosition = new Vector3(0f, -4.5f, 0f);
 			cutscene.PanToTarget(anchor, 7f, 1f);
-			cutscene.SetTalkingPoint(ladyT.talkingPoint);
+			MakeLadyTSpeak();
 			subtitle = "Oh hero, there you are!";
-			cutscene.rigidbodyJumper.SetRigidbody(null);
 			{
 				IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(this.hero.ui.gameInfo.heroes);
 				while (enumerator2.MoveNext())
@@ -130,16 +126,15 @@
 		case 5:
 			subtitle = "Meow?";
 			(mrBigguns.GetComponent(typeof(ObjectIsFlipping)) as ObjectIsFlipping).FlipTowardsX(this.hero.transform.position.x);
-			cutscene.SetTalkingPoint(
-				(mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint)) ? (mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint)) as TalkingPoint) : ((TalkingPoint)Boo.Lang.Runtime.RuntimeServices.Coerce(mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint)), typeof(TalkingPoint)))));
-			cutscene.rigidbodyJumper.SetRigidbody(mrBigguns.rigidbody2D);
+			MakeMrBiggunsSpeak();
 			// The same anchor as step 4, zoomed in further.
 			cutscene.PanToTarget(anchor, 4.1f, 0.75f);
 			UpdateCutscene();
 			break;
 		case 6:
 			(ladyT.GetComponent(typeof(ObjectAlwaysFacesHero)) as ObjectAlwaysFacesHero).enabled = true;
-			cutscene.SetTalkingPoint(ladyT.talkingPoint);
+			// Takes the line back from the cat, who was the jumper for his "Meow?" in step 5.
+			MakeLadyTSpeak();
 			subtitle = "Could you ask Ol' Mazaar if he has a laxative we could try?";
 			{
 				IEnumerator enumerator4 = UnityRuntimeServices.GetEnumerator(this.hero.ui.gameInfo.heroes);
@@ -165,6 +160,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the current line to the cat: the speech comes from his talking point and his body
+	/// becomes the jumper.
+	/// </summary>
+	private void MakeMrBiggunsSpeak()
+	{
+		// The speaker is found through the cat's child named TalkingPoint rather than a field.
+		Component point = mrBigguns.transform.Find("TalkingPoint").GetComponent(typeof(TalkingPoint));
+		cutscene.SetTalkingPoint(
+			(point ? (point as TalkingPoint) : ((TalkingPoint)Boo.Lang.Runtime.RuntimeServices.Coerce(point, typeof(TalkingPoint)))));
+		cutscene.rigidbodyJumper.SetRigidbody(mrBigguns.rigidbody2D);
+	}
+
+	/// <summary>
+	/// Hands the current line to ladyT. She has no body for the jumper, so it is cleared here;
+	/// otherwise it would keep the cat's body from his last line.
+	/// </summary>
+	private void MakeLadyTSpeak()
+	{
+		cutscene.SetTalkingPoint(ladyT.talkingPoint);
+		cutscene.rigidbodyJumper.SetRigidbody(null);
+	}
+
 	public override void Finish()
 	{
 		// Waits two quick-cutscene durations plus 0.25 s before showing the objective; if the
